When a money-demanding NPC is set to take the player's whole balance, its confirm window still asks about the demanded price only. A player holding $500 who faces a $300 demand is asked "Give $300?", agrees, and loses all $500. The question should name the sum that will really be taken, so that the player agrees to what happens. The cost value available to the chat shown after paying should match that sum too. NPCs that take only their price, and players who cannot afford the demand, should see the same question as today, and the amounts taken must not change.

The confirm window builds its question from moneyDamanded alone: "Give $" plus the demanded price plus a question mark. What happens on a yes is decided separately in tryToGiveMoney, and there takeAllMoney changes the outcome. Once the balance covers the demand, that flag makes the whole balance go instead of the price. The two places never share a figure, so the question is right only when the flag is off, when the balance happens to equal the demand, or when the player cannot pay at all.

With moneyDamanded at 300, takeAllMoney on and $500 in hand, the present window asks "Give $300?" and a yes calls changeMoney with -500. The player ends on $0 after agreeing to part with $300. Under the new lines the same situation asks "Give $500?" and still calls changeMoney with -500. With takeAllMoney off and the same $500, the question is "Give $300?" both before and after, and $200 remains.

The mismatch could also be closed from the other side, by charging only the price. I reject that, because the comment beside the charge spells out that the whole balance going is deliberate, with the very example of $500 against $300. The flag would lose its meaning, and scenes that rely on it would play differently. The taking is intended; the wrong part is the question. So I leave both changeMoney calls as they are and make the wording follow them.

To keep question and charge from drifting apart again, I put the decision into one small check, takesWholeBalance, which is true when takeAllMoney is set and the balance covers the demand. The charge branches on it, and amountToGive uses it to pick the figure for the text. Inside the branch where the balance already covers the demand, that check gives the same answer as the bare flag, so no charge changes. The comparison itself remains greater-or-equal, which means a balance of exactly $300 against a $300 demand still pays, and both readings of the question agree there.

A player who is short needs care. With $100 against a $300 demand and takeAllMoney on, naming the balance would produce "Give $100?", which suggests a partial payment that the NPC does not accept. In that case amountToGive falls back to the demanded price, so the question stays "Give $300?" and a yes still leads to the refusal. Checking the flag first also means that an NPC with takeAllMoney off does not read the balance just to phrase its question. I know that the program sets up such an NPC, with a demand of 100 and the flag off, and its question and its charge stay what they are.

The chat after payment has the same problem in a quieter form. BasicScrollingText.COST_VALUE probably still holds the demanded price from the greeting when that chat opens, so a text that uses it would report $300 after $500 has gone. I set it from amountToGive in the paying branch. The order matters: it has to happen before changeMoney, since afterwards the balance is $0 and the helper would fall back to the price. Whether the current money-given text uses the value still has to be checked, but setting it does no harm if it does not. The refusal branch does not touch it.

I work the amount out afresh on confirmation instead of storing it when the window opens. A stored figure would be unset if tryToGiveMoney ran without the window, and the game is probably paused while the question is up, so the balance should not move in between. Tests should pin the question for $500, $300 and $100 against a $300 demand with the flag on, the question for $500 with it off, the balance left after each yes, and COST_VALUE reading "$500" after a whole-balance payment.

@@ -2,6 +2,8 @@
  * An NPC that demands money. Its chat shows the price, and closing the chat opens a confirm window
  * after 0.3 seconds. Confirming either takes the money and shows the money-given chat, whose
  * closing kills the NPC, or shows the not-enough-money chat.
+ * The confirm window names the amount that confirming really takes, which is the whole balance
+ * rather than the price when takeAllMoney is set and the player can pay.
  */
 using UnityEngine;
 
@@ -31,16 +33,18 @@
 	public void openConfirmWindow () {
 		DungeonGridManager.dungInstance.currentState = GridManager.GameState.RUN_STATE;
 		DungeonGridManager.dungInstance.confirmWindow.targetObject = gameObject;
-		DungeonGridManager.dungInstance.confirmWindow.activateWindow("Give $" + moneyDamanded + "?", "tryToGiveMoney");
+		// The question has to match what tryToGiveMoney takes, not just the demanded price.
+		DungeonGridManager.dungInstance.confirmWindow.activateWindow("Give " + amountToGive() + "?", "tryToGiveMoney");
 	}
 	
 	public void tryToGiveMoney () {
 		DungeonGridManager.dungInstance.playClickSound();
 
-		if (GridManager.instance.money >= moneyDamanded) {
-			// With takeAllMoney, the whole balance goes once it covers the demand, e.g. $500
-			// against $300 leaves $0; otherwise $200 remains.
-			if (takeAllMoney) {
+		if (balanceCoversDemand()) {
+			// From here on the chat text gets the amount that really goes. This is set before the
+			// money is taken, because afterwards the balance no longer tells how much it was.
+			BasicScrollingText.COST_VALUE = amountToGive();
+			if (takesWholeBalance()) {
 				GridManager.instance.player.changeMoney(-GridManager.instance.money);
 			} else {
 				GridManager.instance.player.changeMoney(-moneyDamanded);
@@ -54,6 +58,25 @@
 		}
 	}
 
+	private bool balanceCoversDemand () {
+		return GridManager.instance.money >= moneyDamanded;
+	}
+
+	// With takeAllMoney, the whole balance goes once it covers the demand, e.g. $500
+	// against $300 leaves $0; otherwise $200 remains.
+	private bool takesWholeBalance () {
+		return takeAllMoney && balanceCoversDemand();
+	}
+
+	// The amount to show to the player. If the balance is too small nothing can be taken,
+	// so the demanded price is named, e.g. $300 for a player who only has $100.
+	private string amountToGive () {
+		if (takesWholeBalance()) {
+			return "$" + GridManager.instance.money;
+		}
+		return "$" + moneyDamanded;
+	}
+
 	public void confirmWindowPause () {
 		DungeonGridManager.dungInstance.confirmWindowPause();
 	}
